The Excel export describes its sheet in two separate places: the list of headings, and the list of values written for each measurement, matched only by counting positions. Which columns an anonymized export blanks or replaces is buried in the second list. A heading and value that slip out of step put results under the wrong title without any error, which is serious for medical data. Each column should be described once, with its heading, its content and its anonymized content together. The exported sheet must stay exactly as it is today, both plain and anonymized.

The sheet is currently described twice. `sm_columns` is an array of 35 strings, and `insert` builds an `object[]` of 35 values that has to follow the same order. Nothing in the code ties entry number n of one to entry number n of the other. The header comment admits it: both lists must change together. That is a rule for people to remember, and the compiler cannot help with it.

The two ways of breaking the rule behave differently. If someone adds a heading without a value, the INSERT names 36 columns but carries 35 placeholders, and the provider should reject it on the first row. If someone swaps two entries in one list only, the counts still match and nothing complains. Every column is created as `VarChar(255)`, so there is no type difference to trip over either.

An example shows how quiet this is. Suppose "FFM" and "FM" change places in the heading list while the values stay put. For a measurement with Ffm 50 and Fm 20, the sheet then says FM 50 and FFM 20. Both are plausible body composition figures, so a reader has no reason to doubt them. With heading and value in the same entry, moving the entry moves both, and the same reordering still gives FFM 50 and FM 20.

Anonymization is a third piece of knowledge mixed into the value list. A local `hide` is tested in a conditional for each affected value: the patient ID, name, first name, title, postcode, city, address, phone, fax and e-mail. Whether a given column is replaced can only be found by counting to its position in the array. I want that answer to stand next to the heading, because anyone adding a patient column has to decide it at that moment.

So `sm_columns` becomes an array of a small private type, `ExportColumn`. Each entry holds the name, a function from patient and measurement to the value, and optionally a function from the patient's number to the anonymized value. An entry without that last function writes its real value in both modes, which is today's behaviour for birth date, sex, country, language and all the measurement columns. The choice is made in one method, `GetValue`, so the condition is written once.

I considered keeping both arrays and comparing their lengths before the export starts. That would only catch the mistake that most likely fails by itself, and would miss the swap, which is the dangerous one. Named index constants would be a third list to keep in order. A dictionary from heading to value would pair the two, but it does not promise an order, and the order of the columns is part of what the sheet is. An array of entries gives both the pairing and the order.

The anonymized value is a function of the number rather than a fixed string because of the first name. Most replaced columns write an empty string and the name column writes "Patient", but the first name column writes the patient's count in the export. Taking the number as an argument covers all of them with one shape. The third patient in the list, exported anonymously, gets an empty ID, "Patient" and "3" under the present lines, and gets the same three from the new entries. Exported plainly, that patient's ID, name and first name appear as stored in both cases.

Conversion to `object` needs a little care. Today the values are converted as elements of an `object[]`; in the new entries they are converted as the result of a function returning `object`. Numbers and dates are boxed the same way in both, and a null remains a null. The parameter construction that turns null into `DBNull.Value` stays as it is, so an empty note or a missing phone number is passed to the provider as before. The sex column keeps its comparison, so anything other than `SexEnum.Male` still gives "W".

Both SQL statements read the headings from `sm_columns`, so they switch to the entry's `Name`. The CREATE TABLE keeps `VarChar(255)` for every column, since changing the types would alter the workbook and is a separate question. In the INSERT the placeholders can be counted from the columns themselves. The values come from the same array in the same order, so names, placeholders and parameters all have the same length by construction, and parameter n belongs to column n.

Some comments stop being true or become fragile. The header's warning about two lists goes, replaced by what the table now holds. The remark that names `@p0` to `@p34` would be wrong as soon as a column is added, so it should speak of one placeholder per column instead. The summary on `DoAnonymize` mentions the address and contact columns but not the ID and title, which are blanked as well; since the table now makes the full set easy to read, I bring that text into line with it.

Nothing changes for callers. They construct the exporter with a file name and a flag, set `DoAnonymize` and call `StartExport`, and none of that is affected. The new type is private and nested, because it only makes sense together with this sheet. Its third constructor argument is optional so that the many columns without a replacement stay short, and related pairs such as Rz and Xc of one segment can share a line.

A test should pin the pairing, not merely the row count. I would give one patient and one measurement a different value in every field, export them, and look each cell up by its heading, with particular attention to neighbours such as Rz and Xc or FFM and FM. A second case should export at least two patients anonymously and check that the replaced columns hold "", "Patient" and the running number, while birth date, sex, country and language keep their values. Values computed by recalculation should be compared with the measurement after the export, because they are probably overwritten during it.

@@ -3,8 +3,8 @@
  * ArrayList and opens a connection through ExcelHelper. It creates the sheet with every column as
  * text, then handles each patient in turn: it raises the patient event, runs Recalculation with
  * the constructor's flag and, for each measurement, raises the measurement event and inserts one
- * row. The inserted values line up with sm_columns by position, so both lists must change
- * together.
+ * row. sm_columns describes each column once: its name, its value and, where it identifies the
+ * patient, what an anonymized export writes instead.
  */
 using System;
 using System.Collections;
@@ -24,18 +24,63 @@
 	{
 		private const string CONNECTIONSTRING = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 8.0;HDR=Yes;\"";
 		/// <summary>
-		/// 35 column names; with HDR=Yes in the connection string they form the sheet's first row,
-		/// and insert matches them by position to its 35 values.
+		/// The sheet's columns from left to right. With HDR=Yes in the connection string their names
+		/// form the sheet's first row. A column without a third argument keeps its value when
+		/// anonymized; any sex other than Male is written as W.
 		/// </summary>
-		private static readonly string[] sm_columns =
+		private static readonly ExportColumn[] sm_columns =
 		{
-			"Pid", "MID", "name", "vorname", "Geburtsdatum", "geschlecht", "titel", "plz", "ort", "anschrift", "land", "sprache",
-			"telefon", "fax", "email", "Datum/Uhrzeit", "größe (cm)", "gewicht", "RARF Rz", "RARF Xc", "RALA Rz", "RALA Xc",
-			"RFLF Rz", "RFLF Xc", "LALF Rz", "LALF Xc", "Bauchumfang", "Notiz", "PA", "BMI", "TBW", "ECW", "FFM", "FM", "BCM"
+			new ExportColumn("Pid", (p, m) => p.PATIENT_ID.ToString(), n => string.Empty),
+			new ExportColumn("MID", (p, m) => m.Measure_Guid),
+			new ExportColumn("name", (p, m) => p.NAME, n => "Patient"),
+			new ExportColumn("vorname", (p, m) => p.VORNAME, n => n.ToString()),
+			new ExportColumn("Geburtsdatum", (p, m) => p.GEB_DATUM),
+			new ExportColumn("geschlecht", (p, m) => SexEnum.Male == p.GESCHLECHT ? "M" : "W"),
+			new ExportColumn("titel", (p, m) => p.TITEL, n => string.Empty),
+			new ExportColumn("plz", (p, m) => p.PLZ, n => string.Empty),
+			new ExportColumn("ort", (p, m) => p.ORT, n => string.Empty),
+			new ExportColumn("anschrift", (p, m) => p.ANSCHRIFT, n => string.Empty),
+			new ExportColumn("land", (p, m) => p.Country), new ExportColumn("sprache", (p, m) => p.PRINT_LANG),
+			new ExportColumn("telefon", (p, m) => p.TELEFON, n => string.Empty),
+			new ExportColumn("fax", (p, m) => p.FAX, n => string.Empty),
+			new ExportColumn("email", (p, m) => p.E_MAIL, n => string.Empty),
+			new ExportColumn("Datum/Uhrzeit", (p, m) => m.Datum),
+			new ExportColumn("größe (cm)", (p, m) => m.Groesse), new ExportColumn("gewicht", (p, m) => m.Gewicht),
+			new ExportColumn("RARF Rz", (p, m) => m.RzRARB), new ExportColumn("RARF Xc", (p, m) => m.XcRARB),
+			new ExportColumn("RALA Rz", (p, m) => m.RzRALA), new ExportColumn("RALA Xc", (p, m) => m.XcRALA),
+			new ExportColumn("RFLF Rz", (p, m) => m.RzRBLB), new ExportColumn("RFLF Xc", (p, m) => m.XcRBLB),
+			new ExportColumn("LALF Rz", (p, m) => m.RzLALB), new ExportColumn("LALF Xc", (p, m) => m.XcLALB),
+			new ExportColumn("Bauchumfang", (p, m) => m.Belly_length), new ExportColumn("Notiz", (p, m) => m.Notiz),
+			new ExportColumn("PA", (p, m) => m.PaRARB), new ExportColumn("BMI", (p, m) => m.Bmi),
+			new ExportColumn("TBW", (p, m) => m.Tbw), new ExportColumn("ECW", (p, m) => m.Ecw),
+			new ExportColumn("FFM", (p, m) => m.Ffm), new ExportColumn("FM", (p, m) => m.Fm), new ExportColumn("BCM", (p, m) => m.Bcm)
 		};
 
 		private readonly string _connectionString;
 		private readonly bool _useSun;
+
+		/// <summary>
+		/// One column of the sheet. The anonymous function gets the patient's number in the export;
+		/// without it the column shows its real value in an anonymized export too.
+		/// </summary>
+		private sealed class ExportColumn
+		{
+			public readonly string Name;
+			private readonly Func<PatientInfo, MeasureInfo, object> _value;
+			private readonly Func<int, object> _anonymous;
+
+			public ExportColumn(string name, Func<PatientInfo, MeasureInfo, object> value, Func<int, object> anonymous = null)
+			{
+				Name = name;
+				_value = value;
+				_anonymous = anonymous;
+			}
+
+			public object GetValue(PatientInfo patient, MeasureInfo measure, int number, bool hide)
+			{
+				return hide && _anonymous != null ? _anonymous(number) : _value(patient, measure);
+			}
+		}
 
 		public ExcelExporter(string fileName, bool useSun)
 		{
@@ -48,7 +93,8 @@
 
 		/// <summary>
 		/// Leaves out what names the patient: name and first name become "Patient" and the patient's
-		/// number in the export, the address and contact columns stay empty.
+		/// number in the export, the patient ID, title, address and contact columns stay empty.
+		/// sm_columns states the replacement next to each column.
 		/// </summary>
 		public bool DoAnonymize { get; set; }
 
@@ -63,7 +109,7 @@
 				// Every column is declared VarChar(255); the inserts below address this sheet as
 				// [Patienten$].
 				ExcelHelper.ExecuteNonQuery(connection, CommandType.Text,
-					"CREATE TABLE Patienten (" + string.Join(", ", sm_columns.Select(c => "[" + c + "] VarChar(255)")) + ")");
+					"CREATE TABLE Patienten (" + string.Join(", ", sm_columns.Select(c => "[" + c.Name + "] VarChar(255)")) + ")");
 				// Counts patients from 1 in list order; an anonymized row shows this count as the
 				// first name, so the third patient's rows read Patient, 3.
 				int number = 0;
@@ -88,23 +134,11 @@
 		private void insert(OleDbConnection connection, PatientInfo patient, MeasureInfo measure, int number)
 		{
 			bool hide = DoAnonymize;
-			// Birth date, sex, country and language stay even when anonymized; any sex other than
-			// Male is written as W.
-			object[] values =
-			{
-				hide ? string.Empty : patient.PATIENT_ID.ToString(), measure.Measure_Guid,
-				hide ? "Patient" : patient.NAME, hide ? number.ToString() : patient.VORNAME, patient.GEB_DATUM,
-				SexEnum.Male == patient.GESCHLECHT ? "M" : "W", hide ? string.Empty : patient.TITEL, hide ? string.Empty : patient.PLZ,
-				hide ? string.Empty : patient.ORT, hide ? string.Empty : patient.ANSCHRIFT, patient.Country, patient.PRINT_LANG,
-				hide ? string.Empty : patient.TELEFON, hide ? string.Empty : patient.FAX, hide ? string.Empty : patient.E_MAIL,
-				measure.Datum, measure.Groesse, measure.Gewicht, measure.RzRARB, measure.XcRARB, measure.RzRALA, measure.XcRALA,
-				measure.RzRBLB, measure.XcRBLB, measure.RzLALB, measure.XcLALB, measure.Belly_length, measure.Notiz,
-				measure.PaRARB, measure.Bmi, measure.Tbw, measure.Ecw, measure.Ffm, measure.Fm, measure.Bcm
-			};
-			// Placeholders @p0 to @p34 take the values in order, with a null becoming
-			// DBNull.Value, so no value is pasted into the SQL text.
+			object[] values = sm_columns.Select(c => c.GetValue(patient, measure, number, hide)).ToArray();
+			// One placeholder per column, from @p0 on, takes the values in order, with a null
+			// becoming DBNull.Value, so no value is pasted into the SQL text.
 			ExcelHelper.ExecuteNonQuery(connection, CommandType.Text,
-				"INSERT INTO [Patienten$] (" + string.Join(", ", sm_columns.Select(c => "[" + c + "]")) + ") VALUES (" + string.Join(", ", values.Select((v, i) => "@p" + i)) + ")",
+				"INSERT INTO [Patienten$] (" + string.Join(", ", sm_columns.Select(c => "[" + c.Name + "]")) + ") VALUES (" + string.Join(", ", sm_columns.Select((c, i) => "@p" + i)) + ")",
 				values.Select((v, i) => new OleDbParameter("@p" + i, v ?? DBNull.Value)).ToArray());
 		}
 	}
